The settings a warehouse returns from GetWarehouseConfiguration cannot be handed back to SetWarehouseConfiguration. Reading gives a read-only collection, while writing only takes an array, so every caller has to convert in between, also for a list or a filtered selection. Callers should be able to pass any sequence of settings directly. Existing calls with an array and existing warehouse implementations must keep working unchanged.

The two configuration members of the interface do not fit together. GetWarehouseConfiguration yields an IReadOnlyCollection of IWarehouseConfigurationSetting inside a Task, and SetWarehouseConfiguration demands an IWarehouseConfigurationSetting[]. The usual round trip of reading the settings, adjusting some and writing them back therefore stops at the compiler, because a read-only collection has no implicit conversion to an array. The caller has to know that and put a ToArray in between, although the conversion says nothing about warehouses.

The direct remedy would be to widen the parameter on the interface, but that breaks implementers: WarehouseManagerBase declares SetWarehouseConfiguration as an abstract method with the array parameter, and whatever derives from it overrides that signature. A second interface member has the same drawback, since each implementation would have to supply it, and a default body in the interface depends on a language version and runtime I would first have to check. An extension method on IWarehouseManager avoids all of this. It carries the same name, takes an IEnumerable of settings, makes the array and calls the existing member, so implementations need to know nothing about it.

Overload resolution keeps present callers where they are. C# considers extension methods only when no instance method is applicable, so an array argument still binds to the interface member, and so does a literal null. The same rule makes the forwarding call safe: inside the extension the argument is an array, which selects the interface member and not the extension again.

Take a warehouse whose GetWarehouseConfiguration returns three settings. Passing the awaited result straight to SetWarehouseConfiguration is a compile error today; with the extension it compiles and the manager receives an array with those three settings in the same order. A Where over that result that keeps one setting is likewise rejected today, and then arrives as an array of length one. An empty sequence arrives as an empty array. What a manager does with settings that are absent from the array is its own affair, and the extension makes no promise about it.

A lazy sequence is enumerated completely before the manager is called, so an exception thrown during enumeration leaves the manager untouched. A null variable typed as a collection is now accepted by the compiler and fails in ToArray with an ArgumentNullException, also before the manager is reached; I find that clearer than quietly treating it as no settings. The one new dependency is System.Linq from the standard library. The comment on the interface member should point to the extension, because someone reading only the array signature would otherwise keep converting by hand. A test with a fake manager should pin down that a read-only collection arrives complete and in order, that an array reaches the manager as the same instance, and that a null collection throws without the manager being called.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Torlenex.JTLWawi.Features
@@ -100,6 +101,8 @@
 
 		/// <summary>
 		/// Setzt die Einstellungen des Lagers.
+		/// Andere Auflistungen als Arrays, etwa das Ergebnis von <see cref="GetWarehouseConfiguration"/>,
+		/// nimmt die gleichnamige Erweiterungsmethode entgegen.
 		/// </summary>
 		/// <param name="settings">Liste an Einstellungen</param>
 		void SetWarehouseConfiguration(IWarehouseConfigurationSetting[] settings);
@@ -110,4 +113,28 @@
 		/// <returns></returns>
 		Task<int> SaveWarehouseAsync();
 	}
+
+	/// <summary>
+	/// Erweiterungen für die Einstellungen eines WMS Lagers.
+	/// </summary>
+	public static class WarehouseManagerConfigurationExtensions
+	{
+		/// <summary>
+		/// Setzt die Einstellungen des Lagers aus einer beliebigen Auflistung.
+		/// </summary>
+		/// <remarks>
+		/// Die Auflistung wird vollständig gelesen, bevor das Lager die Einstellungen erhält.
+		/// Die Reihenfolge bleibt erhalten.
+		/// </remarks>
+		/// <param name="manager">Das Lager, dessen Einstellungen gesetzt werden</param>
+		/// <param name="settings">Auflistung der Einstellungen, darf nicht null sein</param>
+		public static void SetWarehouseConfiguration(
+			this IWarehouseManager manager,
+			IEnumerable<IWarehouseConfigurationSetting> settings)
+		{
+			// The array argument binds to the interface member, not to this extension.
+			IWarehouseConfigurationSetting[] settingsArray = settings.ToArray();
+			manager.SetWarehouseConfiguration(settingsArray);
+		}
+	}
 }
